Obstacles have head and normal collider groups, but no obstacle can make use of them. Initialising an obstacle never gathers the groups, and the switch that swaps head for normal colliders is out of reach of derived obstacles.

Let a kind of obstacle choose to have its groups gathered on initialisation, and let it swap between head and normal colliders itself. It should also be able to turn the head group on for a limited time, after which the normal group returns on its own unless something else has switched the colliders meanwhile. Kinds that do not choose this must behave exactly as they do now.

Init on the obstacle does nothing beyond base.Init(), and UpdateState does nothing beyond passing its arguments to base.UpdateState. InitCollider, which creates NormalCollider and HeadCollider, is private, so a derived obstacle cannot call it, and Init does not call it either. The lists therefore stay null when an obstacle is initialised. SetAllFalseColliderState is protected and can be called from a derived class, but it tests HeadCollider for null before it walks the list, so the call quietly has no effect.

The second half of the problem is SetColliderState. It passes flag to the head colliders and sets the normal ones to the opposite, which is exactly the swap an obstacle needs when its head part should become hittable. It is private too, so even an obstacle with gathered groups could only drive both the same way through SetAllFalseColliderState.

The obvious move is to call InitCollider from Init for everybody, but I don't want that. CarBase derives from this class and its Init calls base.Init(), so every car would suddenly have its child nodes walked and their active state changed. Gathering also leans on how a prefab is laid out, which still has to be checked for each kind that wants it. So I make it a choice: a protected virtual property, UseColliderGroup, that returns false, and Init calls InitCollider only when an override returns true. A virtual property suits this better than an argument, because Init takes none and is itself an override.

For the swap I open SetColliderState to derived classes with its name and parameter unchanged. If some derived class already declares a method with the same signature, its own calls still resolve to its own method and the compiler gives at most a hiding warning. Writing a second swap method next to the private one would only leave two copies of the same rule about which group gets flag and which gets the opposite.

The limited-time part belongs here rather than in each derived class, because UpdateState already receives deltaTime. I keep the remaining time in HeadColliderTime, which is zero when no limit is running. OpenHeadCollider swaps the head group on and then stores the duration, and UpdateState counts it down after the base call. When it reaches zero or below, SetColliderState(false) brings the normal group back. A coroutine would be the other route, but it would run on its own clock and could drift from the time the item is updated with. I take deltaTime to be in the same unit as the duration, most likely seconds.

With numbers: after OpenHeadCollider(0.5f), a first UpdateState with deltaTime 0.25 leaves 0.25 and nothing switches. A second one with 0.25 leaves 0, so the head colliders get false and the normal objects become active. Today those same two updates only forward 0.25 to the base, and there is no way to ask for the window at all. A duration of 0 or -1 returns at once and leaves the colliders as they are, since opening and closing the head group with no time in between would be pointless.

The edge case that matters most is a switch made while the limit is running. Suppose an obstacle opens its head group and then calls SetAllFalseColliderState(false) because it has been destroyed or passed. If the countdown carried on, it would end in SetColliderState(false), which sets the normal objects active again and revives an obstacle that was meant to be off. Both switching methods therefore clear HeadColliderTime first. That is also why OpenHeadCollider stores the duration only after it has called SetColliderState(true); the other order would wipe its own limit.

Opening again while a limit is running simply restarts it with the new duration, even if that is shorter. The latest request wins, which is easier to predict than adding times together. InitCollider clears the time as well, because items are probably reused, and a leftover limit from an earlier run should not switch freshly gathered groups. ColliderState keeps its present role there.

For a kind that leaves UseColliderGroup alone and calls none of the switching methods, HeadColliderTime stays at zero. Init and UpdateState then do only one extra check each after the base calls, which covers CarBase as it stands. A derived class that overrides UpdateState has to keep calling the base version, as CarBase does, or the limit never runs out, so the comment on OpenHeadCollider says so.

A test should use a small derived obstacle that opts in and check that the normal objects come back on the second 0.25 update and not on the first. It should also check that SetAllFalseColliderState(false) during the window leaves them inactive after further updates, and that an obstacle which does not opt in gathers nothing. How BaseCollider reacts to SetColliderState(true) when its object starts out inactive still has to be confirmed in the scene.

@@ -3,7 +3,8 @@
  * switches them on or off as groups. InitCollider fills HeadCollider with the BaseCollider
  * components of head nodes, and NormalCollider with plain and car collider transforms.
  * SetColliderState and SetAllFalseColliderState then act on both lists, and both skip a list that
- * is still null.
+ * is still null. Init gathers the lists only for obstacles that override UseColliderGroup, and
+ * OpenHeadCollider turns the head group on for a limited time that UpdateState counts down.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,41 @@
     List<Transform> NormalCollider;
     bool ColliderState;
 
+    /// <summary>
+    /// Time left until the normal colliders come back; 0 when no time limit is running.
+    /// </summary>
+    float HeadColliderTime;
+
+    /// <summary>
+    /// Override and return true to have Init gather the head and normal collider groups.
+    /// </summary>
+    protected virtual bool UseColliderGroup
+    {
+        get { return false; }
+    }
+
     public override void Init()
     {
         base.Init();
 
+        if (UseColliderGroup)
+        {
+            InitCollider();
+        }
     }
 
     protected override void UpdateState(float deltaTime, Vector3 pos, int state, int section)
     {
         base.UpdateState(deltaTime, pos, state, section);
+
+        if (HeadColliderTime > 0)
+        {
+            HeadColliderTime -= deltaTime;
+            if (HeadColliderTime <= 0)
+            {
+                SetColliderState(false);
+            }
+        }
     }
 
 
@@ -46,6 +73,7 @@
     private void InitCollider()
     {
         ColliderState = false;
+        HeadColliderTime = 0;
 
         NormalCollider = new List<Transform>();
         HeadCollider = new List<BaseCollider>();
@@ -104,10 +132,12 @@
 
     /// <summary>
     /// Passes flag to each head collider while setting the normal collider objects active to the
-    /// opposite value, !flag.
-    /// </summary>
-    private void SetColliderState(bool flag)
-    {
+    /// opposite value, !flag. A time limit started by OpenHeadCollider is dropped.
+    /// </summary>
+    protected void SetColliderState(bool flag)
+    {
+        HeadColliderTime = 0;
+
         //碰撞器开启与否
 
         if ((null != HeadCollider) && (HeadCollider.Count > 0))
@@ -129,11 +159,30 @@
 
 
     /// <summary>
+    /// Switches to the head colliders for duration, then back to the normal ones. Calling it again
+    /// restarts the time; a duration of zero or less does nothing. The time runs in UpdateState, so
+    /// an override has to call base.UpdateState.
+    /// </summary>
+    protected void OpenHeadCollider(float duration)
+    {
+        if (duration <= 0)
+        {
+            return;
+        }
+
+        // SetColliderState clears the time limit, so the new one is stored afterwards.
+        SetColliderState(true);
+        HeadColliderTime = duration;
+    }
+
+    /// <summary>
     /// Unlike SetColliderState, the normal collider objects follow flag directly, the same value
-    /// that is passed to the head colliders.
+    /// that is passed to the head colliders. A time limit started by OpenHeadCollider is dropped.
     /// </summary>
     protected void SetAllFalseColliderState(bool flag)
     {
+        HeadColliderTime = 0;
+
         if ((null != HeadCollider) && (HeadCollider.Count > 0))
         {
             foreach (BaseCollider bc in HeadCollider)
